The lookup behind EnsureLoaded spells out every combination of search direction, search mode and result kind by hand. The same search appears once for an in-memory result and again for a result on a sheet, and the offset arithmetic, size checks, sheet checks and mode-argument reading are repeated alongside. A correction to any of these rules has to be made in several places, and one missed copy gives a wrong lookup in only some cases. Each rule should be stated once, so the search can be followed and changed safely. Every formula must keep returning exactly what it returns today, errors included.

The heart of EnsureLoaded is a choice among eight search helpers, four on Accent for row-wise searches and four on Function for column-wise ones. The choice depends on whether the search range is an in-memory array or cells, on the direction, and on whether mult is one or two in size. Each of those eight outcomes is then written twice, once for when the result range is an array and once for when it is cells, so there are sixteen long calls where eight would do.

The doubling comes from mixing two separate questions. Which helper runs depends on the search range and mult. What comes back for a match depends only on the result range and the direction. Because the second question is answered inside each call, every helper carries the test on array and two variants of its callback. If I settle the result side once, before any helper is chosen, the test disappears from all eight cases.

So I want one callback that takes an offset from the start of the search range and returns the matching result entry. GetResultFetcher builds it from the direction, the result corners or array, and the four fetchers that EnsureLoaded already receives. It has four outcomes: a row or column of the array, or a row or column read through readRow or readColumn. The arguments those two get are the ones passed now, including the trailing position, because a fetcher supplied by another caller may depend on it.

The helpers disagree about what the number they hand back means. Those that search an array give a position counted from the start, while those that search cells give an absolute row or column, which is why the present callbacks subtract addr3.Connection or addr3.Forwarders. I keep that difference at the call sites: the array cases pass the number straight through, and the cell cases pass it less a single local, first, chosen by direction.

Take a search range in rows 10 to 14 with results in rows 20 to 24, and a match at row 12. Today the callback computes 20 + 12 - 10, so readRow gets row 22 and position 2. In the new form first is 10, the fetcher is called with 2, and it computes 20 + 2, so readRow again gets row 22 and position 2. With an in-memory result the index is 12 - 10 = 2 both ways.

The moment at which first is taken matters. NotFound.IntroCard receives addr3 and addr4 by reference and may replace or trim them, and today's subtraction happens after that call. I therefore compute first after it as well. The result corners go into the fetcher as objects whose members are read only when a match arrives, as now, so even the single-array case, where the result range is the search range, sees the same coordinates as before.

The size rules are also written more than once. The array branch takes its dimensions with GetLength, the cell branch subtracts corners, and ParseObject does both again for the result range. MeasureRange gives the rows and columns of either kind, and EnsureLoaded then asks OneInZeroOut for the direction and compares one pair of lengths. A search array of 5 by 1 against result rows 10 to 13 compares 5 with 4 and gives ErrValue, as ParseObject makes it do today; rows 10 to 14 still pass.

With that in place ParseObject has no work left except its sheet comparison, and that repeats an earlier one. Both ranges are already rejected right after they are read if their corners differ in UseProperties or Current. The cell branch compares addr3.Current with addr4.Current a second time, which can never fail after the first. I fold the reading and the sheet rule into ReadRange and let it be the only place that decides.

There is one small asymmetry between the two present checks. The result range tests only addr1 for null before looking at addr2, while the search range tests both corners. RuleTypeFor is described as yielding either two corners or an array, so half a reference should not arise. I use the stricter test for both. If one corner ever were missing, measuring the range would fail on the null just as the present code does, only slightly later.

The two mode arguments follow the same recipe with different bounds: read the argument, return an error value as it is, leave the default alone for a FoodTypeInfo, convert, and reject what lies out of range. ReadMode takes the bounds and changes the value only when one is given. The zero test on mult stays outside it, because zero is legal for asc. So 3 for mult still gives ErrValue, 0 for mult still gives ErrValue, and 0 for asc is still accepted.

Both reading helpers return null for success and the error to pass on otherwise. The error values are cast to and from 255, so they are value types, and a boxed one can never be mistaken for null. The order of reading is part of the contract, since the arguments come off from the last one back, so the calls stay in their current positions and an error in a later argument still wins over one in an earlier argument.

I considered going further and merging the row and column switches, or putting all eight helpers in a table of delegates. A table would need one common signature, and these differ: the cell helpers take five coordinates plus the context and state, the array ones take fileData.TableName, and the two-sized modes take an extra false. Four plain switches with one call in each case read better. I also keep a small anonymous delegate at each call instead of handing over the fetcher itself, so the helpers need no particular delegate type.

Nothing outside should notice. EnsureLoaded keeps its signature, and ParseObject is private. Other parts of the program construct SliceQualifier objects, and how they do so is not touched. Performance should hardly move: one more delegate call per match fetched, against a search that probably reads many cells.

Tests should pin the whole grid, because a slip would show in only one corner of it: array and cell search ranges, by rows and by columns, all four values of mult, with array and cell results, for both values and references. The cell cases need a search range that does not begin at row or column 1 and a result range that begins elsewhere, or a lost subtraction could pass unseen. I would add mismatched lengths, a 3 by 2 search range, corners on different sheets, each mode just outside its bounds, and an omitted mode that keeps its default.

@@ -3,8 +3,9 @@
  * range, either as cell values or as cell references. EnsureLoaded reads the optional arguments
  * from the last one back, then the result range, the search range and finally the value sought. It
  * checks that each range stays on one sheet and that both ranges have the same length, then hands
- * the search to the row-wise Accent helpers or the column-wise Function helpers. Each helper gets
- * a callback that turns a match position into a result entry. The value entry point and the
+ * the search to the row-wise Accent helpers or the column-wise Function helpers. The result range
+ * is wrapped once, by GetResultFetcher, in a callback that turns an offset from the start of the
+ * search range into a result entry, and every helper uses it. The value entry point and the
  * reference entry point differ only in the four fetchers they pass.
  */
 using System;
@@ -122,6 +123,41 @@
 		private static Object GetArrayColumnReference(object[,] values, int col)
 		{
 			return TFlxFormulaErrorValue.ErrValue;
+		}
+
+		/// <summary>
+		/// Reads one optional mode argument into mode. A FoodTypeInfo argument leaves mode as it
+		/// is, and a value outside min..max gives ErrValue. Returns null when mode can be used,
+		/// otherwise the error to return.
+		/// </summary>
+		private static Object ReadMode(ChangePassword args, DoubleOps fileData, TEvalState context, CodeTimer state, int min, int max, ref int mode)
+		{
+			Object value = args.Reshow(fileData, context, state);
+			if (value is TFlxFormulaErrorValue) return value;
+			if (value is FoodTypeInfo) return null;
+
+			TFlxFormulaErrorValue err2;
+			if (!NotFound.SetChildByRole(value, out mode, out err2)) return err2;
+			if (mode > max || mode < min) return TFlxFormulaErrorValue.ErrValue;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one range argument, either as two corner references or as an in-memory array.
+		/// Returns null when the range can be used, otherwise the error to return.
+		/// </summary>
+		private static Object ReadRange(ChangePassword args, DoubleOps fileData, TEvalState context, CodeTimer state, out TCellRef first, out TCellRef last, out object[,] values)
+		{
+			// Any result other than the cast 255 is an error.
+			TFlxFormulaErrorValue rangeError = NotFound.RuleTypeFor(args, fileData, context, state, out first, out last, out values, TFlxFormulaErrorValue.ErrValue, true, false, true);
+			if (rangeError != (TFlxFormulaErrorValue)255) return rangeError;
+
+			// A reference must keep both corners on one sheet, which means the same UseProperties
+			// object and an equal Current.
+			if (first != null && last != null && 
+				(!ReferenceEquals(first.UseProperties, last.UseProperties) || first.Current != last.Current)) return TFlxFormulaErrorValue.ErrValue;
+
+			return null;
 		}
 
 		/// <summary>
@@ -145,29 +181,15 @@
 
 			if (argCount > 5 - posStart)
 			{ 
-				Object linkRef = args.Reshow(fileData, context, state);
-				if (linkRef is TFlxFormulaErrorValue) return linkRef;
-
-				if (!(linkRef is FoodTypeInfo))
-				{
-					TFlxFormulaErrorValue err2;
-					if (!NotFound.SetChildByRole(linkRef, out mult, out err2)) return err2;
-					if (mult > 2 || mult < -2) return TFlxFormulaErrorValue.ErrValue;
-					if (mult == 0) return TFlxFormulaErrorValue.ErrValue;
-				}
+				Object modeError = ReadMode(args, fileData, context, state, -2, 2, ref mult);
+				if (modeError != null) return modeError;
+				if (mult == 0) return TFlxFormulaErrorValue.ErrValue;
 			}
 
 			if (argCount > 4 - posStart)
 			{
-				Object sortKey = args.Reshow(fileData, context, state);
-				if (sortKey is TFlxFormulaErrorValue) return sortKey;
-
-				if (!(sortKey is FoodTypeInfo))
-				{
-					TFlxFormulaErrorValue err2;
-					if (!NotFound.SetChildByRole(sortKey, out asc, out err2)) return err2;
-					if (asc > 2 || asc < -1) return TFlxFormulaErrorValue.ErrValue;
-				}
+				Object modeError = ReadMode(args, fileData, context, state, -1, 2, ref asc);
+				if (modeError != null) return modeError;
 			}
 
 			ChannelID axis2 = (ChannelID) asc;
@@ -185,28 +207,19 @@
 
 			TCellRef addr1 = null, addr2 = null;
 			object[,] array = null;
-			TFlxFormulaErrorValue rangeError;
+			Object rangeError;
 			if (!singleArray) 
 			{
-				// RuleTypeFor yields either two corner references or an in-memory array; any
-				// result other than the cast 255 is an error and is returned.
-				rangeError = NotFound.RuleTypeFor(args, fileData, context, state, out addr1, out addr2, out array, TFlxFormulaErrorValue.ErrValue, true, false, true);
-				if (rangeError != (TFlxFormulaErrorValue)255) return rangeError;
-
-				// A reference result range must keep both corners on one sheet, which means the
-				// same UseProperties object and an equal Current.
-				if (addr1 != null && (!ReferenceEquals(addr1.UseProperties, addr2.UseProperties) || addr1.Current != addr2.Current)) return TFlxFormulaErrorValue.ErrValue;
+				rangeError = ReadRange(args, fileData, context, state, out addr1, out addr2, out array);
+				if (rangeError != null) return rangeError;
 			}
 		
 
 			TCellRef addr3 = null;
 			TCellRef addr4 = null; 
 			object[,] array2 = null;
-			rangeError = NotFound.RuleTypeFor(args, fileData, context, state, out addr3, out addr4, out array2, TFlxFormulaErrorValue.ErrValue, true, false, true);
-			if (rangeError != (TFlxFormulaErrorValue)255) return rangeError;
-
-			if (addr3 != null && addr4 != null && 
-				(!ReferenceEquals(addr3.UseProperties, addr4.UseProperties) || addr3.Current != addr4.Current)) return TFlxFormulaErrorValue.ErrValue;
+			rangeError = ReadRange(args, fileData, context, state, out addr3, out addr4, out array2);
+			if (rangeError != null) return rangeError;
 
 
 			// With a single array the search range is reused as the result range, so the later
@@ -222,33 +235,37 @@
 			Object lookupValue = args.Reshow(fileData, context, state);
 			if (lookupValue is TFlxFormulaErrorValue) return lookupValue;
 
-			// For an in-memory search range, its shape sets the direction: 5x1 searches by rows
-			// and 1x4 by columns. The result range must have the same length along that direction.
+			// The shape of the search range sets the direction: 5x1, such as A2:A6, searches by
+			// rows and 1x4 by columns.
+			int rows, cols;
+			MeasureRange(addr3, addr4, array2, out rows, out cols);
+			bool readAs;
+			if (!OneInZeroOut(rows, cols, out readAs)) return TFlxFormulaErrorValue.ErrValue;
+			//1x1 or 1xn or nx1 ranges are allowed, we use the biggest dimension as the evaluation.
+			int rangeSize = readAs? rows: cols;
+
+			// The result range must have the same length along that direction. With a search length
+			// of 5 by rows, result rows 10 to 14 pass and rows 10 to 13 fail.
+			int resultRows, resultCols;
+			MeasureRange(addr1, addr2, array, out resultRows, out resultCols);
+			if ((readAs? resultRows: resultCols) != rangeSize) return TFlxFormulaErrorValue.ErrValue;
+
+			Func<int, Object> getResult = GetResultFetcher(readAs, addr1, addr2, array, fileData, context, state,
+				readColumn, readRow, getArrayColumn, getArrayRow);
+
 			if (array2 != null) 
 			{
-				bool readAs;
-				if (!OneInZeroOut(array2.GetLength(0), array2.GetLength(1), out readAs)) return TFlxFormulaErrorValue.ErrValue;
-				//1x1 or 1xn or nx1 ranges are allowed, we use the biggest dimension as the evaluation.
-				int rangeSize = readAs? array2.GetLength(0): array2.GetLength(1);
-			
-				if (!ParseObject(readAs, rangeSize, addr1, addr2, array)) return TFlxFormulaErrorValue.ErrValue;
-			
-				// Row-wise search: the callback gets a position i counted from the start of the
-				// search range and returns row i of the result array, or row addr1.Connection + i
-				// across columns addr1 to addr2.
+				// These helpers count positions from the start of the search range, which is what
+				// getResult expects.
 				if (readAs)
 					switch (mult)
 					{
 						case -1:
 						case 1:
-							if (array != null) return Accent.Equality4(array2, lookupValue, fileData.TableName, mult < 0, axis2, err, delegate(int i){return getArrayRow(array, i);});
-							// In these fetchers Current is passed as the sheet, Connection as the
-							// row and Forwarders as the column.
-							return Accent.Equality4(array2, lookupValue, fileData.TableName, mult < 0, axis2, err, delegate(int i){return readRow(fileData.SocketTimeout, addr1.Current, addr1.Connection + i, addr1.Forwarders, addr2.Forwarders, context, state, i);});
+							return Accent.Equality4(array2, lookupValue, fileData.TableName, mult < 0, axis2, err, delegate(int i){return getResult(i);});
 						case -2:
 						case 2:
-							if (array != null) return Accent.AddJobListener(array2, lookupValue, fileData.TableName, mult < 0, false, axis2, err, delegate(int i){return getArrayRow(array, i);});
-							return Accent.AddJobListener(array2, lookupValue, fileData.TableName, mult < 0, false, axis2, err, delegate(int i){return readRow(fileData.SocketTimeout, addr1.Current, addr1.Connection + i, addr1.Forwarders, addr2.Forwarders, context, state, i);});
+							return Accent.AddJobListener(array2, lookupValue, fileData.TableName, mult < 0, false, axis2, err, delegate(int i){return getResult(i);});
 						default: return TFlxFormulaErrorValue.ErrValue;
 					}
 				else
@@ -256,32 +273,21 @@
 					{
 						case -1:
 						case 1:
-							if (array != null) return Function.IsConventional(array2, lookupValue, fileData.TableName, mult < 0, axis2, err, delegate(int i){return getArrayColumn(array, i);});
-							return Function.IsConventional(array2, lookupValue, fileData.TableName, mult < 0, axis2, err, delegate(int i){return readColumn(fileData.SocketTimeout, addr1.Current, addr1.Connection, addr2.Connection, addr1.Forwarders + i, context, state, i);});
+							return Function.IsConventional(array2, lookupValue, fileData.TableName, mult < 0, axis2, err, delegate(int i){return getResult(i);});
 						case -2:
 						case 2:
-							if (array != null) return Function.TestMerge(array2, lookupValue, fileData.TableName, mult < 0, false, axis2, err, delegate(int i){return getArrayColumn(array, i);});
-							return Function.TestMerge(array2, lookupValue, fileData.TableName, mult < 0, false, axis2, err, delegate(int i){return readColumn(fileData.SocketTimeout, addr1.Current, addr1.Connection, addr2.Connection, addr1.Forwarders + i, context, state, i);});
+							return Function.TestMerge(array2, lookupValue, fileData.TableName, mult < 0, false, axis2, err, delegate(int i){return getResult(i);});
 						default: return TFlxFormulaErrorValue.ErrValue;
 					}
 			}
 			else
 			{
-				// A reference search range must lie on one sheet, and its size comes from its
-				// corners, so A2:A6 is 5 by 1 and is searched by rows.
-				if (addr3.Current != addr4.Current) return TFlxFormulaErrorValue.ErrValue;
-
-				int rows = addr4.Connection - addr3.Connection + 1;
-				int cols = addr4.Forwarders - addr3.Forwarders + 1;
-				bool readAs;
-				if (!OneInZeroOut(rows, cols, out readAs)) return TFlxFormulaErrorValue.ErrValue;
-				
-				//1x1 or 1xn or nx1 ranges are allowed, we use the biggest dimension as the evaluation.
-				int rangeSize = readAs? rows: cols;
-			
-				if (!ParseObject(readAs, rangeSize, addr1, addr2, array)) return TFlxFormulaErrorValue.ErrValue;
-
 				NotFound.IntroCard(ref addr3, ref addr4);
+
+				// These helpers work with absolute sheet rows or columns, so each callback first
+				// subtracts the start of the search range. With a search range in rows 10 to 14
+				// and a match at row 12, offset 2 picks the third result row.
+				int first = readAs? addr3.Connection: addr3.Forwarders;
 			
 				if (readAs)
 				{
@@ -289,15 +295,10 @@
 					{
 						case -1:
 						case 1:
-							// These helpers work with absolute sheet rows, so each callback first
-							// subtracts addr3.Connection. With a search range in rows 10 to 14 and
-							// a match at row 12, offset 2 picks the third result row.
-							if (array != null) return Accent.TestDivide(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, axis2, err, delegate(int i){return getArrayRow(array, i - addr3.Connection);});
-							return Accent.TestDivide(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, axis2, err, delegate(int i){return readRow(fileData.SocketTimeout, addr1.Current, addr1.Connection + i - addr3.Connection, addr1.Forwarders, addr2.Forwarders, context, state, i - addr3.Connection);});
+							return Accent.TestDivide(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, axis2, err, delegate(int i){return getResult(i - first);});
 						case -2:
 						case 2:
-							if (array != null) return Accent.PutBlockImpl(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, false, axis2, err, delegate(int i){return getArrayRow(array, i-addr3.Connection);});
-							return Accent.PutBlockImpl(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, false, axis2, err, delegate(int i){return readRow(fileData.SocketTimeout, addr1.Current, addr1.Connection + i-addr3.Connection, addr1.Forwarders, addr2.Forwarders, context, state, i-addr3.Connection);});
+							return Accent.PutBlockImpl(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, false, axis2, err, delegate(int i){return getResult(i - first);});
 						default: return TFlxFormulaErrorValue.ErrValue;
 					}
 				}
@@ -307,15 +308,10 @@
 					{
 						case -1:
 						case 1:
-							// Column-wise counterpart: the offset comes from subtracting
-							// addr3.Forwarders, and the result is column addr1.Forwarders plus
-							// that offset, between rows addr1 and addr2.
-							if (array != null) return Function.EvaluateList(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, axis2, err, delegate(int i){return getArrayColumn(array, i - addr3.Forwarders);});
-							return Function.EvaluateList(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, axis2, err, delegate(int i){return readColumn(fileData.SocketTimeout, addr1.Current, addr1.Connection, addr2.Connection, addr1.Forwarders + i- addr3.Forwarders, context, state, i - addr3.Forwarders);});
+							return Function.EvaluateList(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, axis2, err, delegate(int i){return getResult(i - first);});
 						case -2:
 						case 2:
-							if (array != null) return Function.TryAppend(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, false, axis2, err, delegate(int i){return getArrayColumn(array, i - addr3.Forwarders);});
-							return Function.TryAppend(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, false, axis2, err, delegate(int i){return readColumn(fileData.SocketTimeout, addr1.Current, addr1.Connection, addr2.Connection, addr1.Forwarders + i- addr3.Forwarders, context, state, i - addr3.Forwarders);});
+							return Function.TryAppend(fileData.SocketTimeout, addr3.Current, addr3.Connection, addr3.Forwarders, addr4.Connection, addr4.Forwarders, lookupValue, context, state, mult < 0, false, axis2, err, delegate(int i){return getResult(i - first);});
 						default: return TFlxFormulaErrorValue.ErrValue;
 					}
 				}
@@ -323,39 +319,40 @@
 		}
 
 		/// <summary>
-		/// Checks that the result range matches the search length along the search direction, using
-		/// the row count for byRows and the column count otherwise. For references both corners
-		/// must share a sheet. With a search length of 5 by rows, result rows 10 to 14 pass and
-		/// rows 10 to 13 fail.
-		/// </summary>
-		private static bool ParseObject(bool byRows, int rangeSize, TCellRef addr1, TCellRef addr2, object[,] array)
-		{
-			if (byRows)
-			{
-				if (array != null)
-				{
-					if (array.GetLength(0) != rangeSize) return false;
-				}
-				else
-				{
-					if (addr1.Current != addr2.Current) return false;
-					if (addr2.Connection - addr1.Connection + 1 != rangeSize) return false;
-				}
-			}
-			else
-			{
-				if (array != null)
-				{
-					if (array.GetLength(1) != rangeSize) return false;
-				}
-				else
-				{
-					if (addr1.Current != addr2.Current) return false;
-					if (addr2.Forwarders - addr1.Forwarders + 1 != rangeSize) return false;
-				}
-			}
-
-			return true;
+		/// Gives the size of a range: the dimensions of the in-memory array when there is one,
+		/// otherwise the distance between the two corners, so A2:A6 is 5 by 1.
+		/// </summary>
+		private static void MeasureRange(TCellRef first, TCellRef last, object[,] values, out int rows, out int cols)
+		{
+			if (values != null)
+			{
+				rows = values.GetLength(0);
+				cols = values.GetLength(1);
+				return;
+			}
+
+			rows = last.Connection - first.Connection + 1;
+			cols = last.Forwarders - first.Forwarders + 1;
+		}
+
+		/// <summary>
+		/// Wraps the result range in a callback that takes an offset counted from the start of the
+		/// search range. By rows, offset i gives row i of the result range across all its columns;
+		/// otherwise it gives column i across all its rows.
+		/// </summary>
+		private static Func<int, Object> GetResultFetcher(bool byRows, TCellRef first, TCellRef last, object[,] values, DoubleOps fileData, TEvalState context, CodeTimer state, Func<ExcelFile, int, int, int, int, TEvalState, CodeTimer, int, Object> readColumn,
+			Func<ExcelFile, int, int, int, int, TEvalState, CodeTimer, int, Object> readRow, Func<object[,], int, Object> getArrayColumn, Func<object[,], int, Object> getArrayRow)
+		{
+			if (values != null)
+			{
+				if (byRows) return delegate(int i){return getArrayRow(values, i);};
+				return delegate(int i){return getArrayColumn(values, i);};
+			}
+
+			// In these fetchers Current is passed as the sheet, Connection as the row and
+			// Forwarders as the column.
+			if (byRows) return delegate(int i){return readRow(fileData.SocketTimeout, first.Current, first.Connection + i, first.Forwarders, last.Forwarders, context, state, i);};
+			return delegate(int i){return readColumn(fileData.SocketTimeout, first.Current, first.Connection, last.Connection, first.Forwarders + i, context, state, i);};
 		}
 
 		/// <summary>
